When a stored resistor unit or temperature designation is not recognised, the conversion quietly returns ohms or the automatic sensor type, and nothing tells the technician that the value was not understood. A wrong unit can distort a certification unnoticed. Unrecognised values should leave a diagnostic trace showing exactly what was read and what was used instead. Conversion results must stay as they are.

The resistor conversion presets `eServiceResistorUnit_Ohm` and lets the switch override it, so a string that matches no case leaves with the preset and looks exactly like a genuine ohm entry. The temperature conversion has the same shape: if no prefix matches, the value stays `eServiceTemperatureType_Auto`. The fallbacks are deliberate, as the comment about ohms says, but they are silent. For resistors that matters most, because a kilo-ohm value read as ohms is off by a factor of a thousand.

I keep both fallbacks and only report them. Throwing would be stricter, but it would break data that converts today, and callers expect a value back. The class is static and has no logger handed to it, so `Trace` from the standard library is the smallest fit: it leaves the choice of listener to the application and needs no signature change. For the resistor unit a default branch is the natural spot, since it is reached precisely when no symbol matches, null included. That is a warning. For the temperature I test for Auto after the prefix checks and write only information, because Auto is probably the right answer for some designations and a warning would cry wolf.

The text of the message needs some care. The ohm sign U+2126 and the Greek capital omega U+03A9 look the same on screen, and the switch compares strings exactly, so a message quoting only the text could show a unit that appears perfectly valid. A non-breaking space in a designation is just as hard to spot. I therefore print the UTF-16 code units next to the quoted text through one small private helper that both messages share. It writes null as (null), so null and the empty string can be told apart.

With "kOhm" the resistor conversion returns ohms today and says nothing. Afterwards it still returns ohms, but the warning carries 'kOhm' [U+006B U+004F U+0068 U+006D] and the name of the unit used. "MΩ" still gives `eServiceResistorUnit_MOhm` with no message. "Pt100" does not start with "Pt1000", so it stays Auto and now yields an information entry, while "Pt1000" converts silently as before. A null temperature designation still throws at `StartsWith`, before any message is written.

`EnumTempertureType` runs the temperature conversion on `PropertyName` at every read, so an unrecognised designation can be reported repeatedly. I accept that at information level rather than adding state to a static converter. The messages also depend on the TRACE symbol, which is normally defined in builds but should be checked for this project. A test should attach a listener and pin down the unchanged return values, one warning for an unknown and for a null unit, one information entry for "Pt100", and silence for "MΩ" and "Pt1000".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 
@@ -18,6 +19,7 @@
         {
             // Any string other than the three unit symbols, including an empty string, falls back
             // to ohms; a null input also lands here because switch on null matches no case.
+            // The default branch reports the fallback, the result alone does not reveal it.
             EServiceResistorUnit enumValue = EServiceResistorUnit.eServiceResistorUnit_Ohm;
             switch (input)
             {
@@ -29,6 +31,12 @@
                     break;
                 case "MΩ":
                     enumValue = EServiceResistorUnit.eServiceResistorUnit_MOhm;
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "ServiceToolsEnumConverter: unknown service resistor unit {0}, using {1}.",
+                        DescribeInput(input),
+                        enumValue);
                     break;
             }
             return enumValue;
@@ -56,7 +64,33 @@
                 enumValue = EServiceTemperatureType.eServiceTemperatureType_PT1000;
             }
 
+            if (enumValue == EServiceTemperatureType.eServiceTemperatureType_Auto)
+            {
+                // Auto can also be the intended result, so this is information and not a warning.
+                Trace.TraceInformation(
+                    "ServiceToolsEnumConverter: no known sensor prefix in temperature designation {0}, using {1}.",
+                    DescribeInput(input),
+                    enumValue);
+            }
+
             return enumValue;
+        }
+
+        /// <summary>
+        /// Describes an input for diagnostic messages. The UTF-16 code units are included because
+        /// some characters look alike, e.g. the ohm sign (U+2126) and the Greek omega (U+03A9).
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>The quoted input followed by its code units, or "(null)".</returns>
+        private static string DescribeInput(string input)
+        {
+            if (input == null)
+            {
+                return "(null)";
+            }
+
+            string codeUnits = string.Join(" ", input.Select(c => "U+" + ((int)c).ToString("X4")));
+            return "'" + input + "' [" + codeUnits + "]";
         }
     }
 }
